The sort order button gives assistive technology a meaningless fixed item status, the literal text "WHOA NELLY", whatever the list is sorted by. Someone using a screen reader hears nonsense and gets no hint from that status about the current sort. Make the order button's item status report the sort that is in effect, in localized text: the order followed by the direction. It should be right from the moment the control is created and stay right whenever the order or the direction is changed. The existing property notifications should keep working as they do now.

The constructor hands `AutomationProperties.SetItemStatus` the literal "WHOA NELLY" for `_orderButton`. That looks like a placeholder, but it is live: any client that reads the item status gets it, in every language, while the localized control type just above it goes through `LocalizationUtils`. Nothing in the `Order` or `Direction` setters touches the status either. Each setter only stores its value and raises `PropertyChanged`, so even a sensible string set once in the constructor would go stale at the first change.

Item status is meant to describe the state of an element, and the state of this control is a pair: the order and the direction. I want both in the text, order first, because the order is what this button is about and the direction qualifies it. Simply dropping the call would get rid of the nonsense, but it would leave the slot empty when the control already holds exactly the information that belongs there.

With `Order` at `Name` and `Direction` at `Ascending`, the status today is "WHOA NELLY". Under the new lines it is the localized label for `Name`, a comma and a space, then the text behind `GEMUI_SORT_DIRECTION_ASCENDING_TOOLTIP`; if those read "Name" and "Ascending", the result is "Name, Ascending". When the host then assigns `Descending`, today's status does not move, whereas the new one swaps its second half for the descending text. No new string keys are needed, since I reuse `SortDirectionName` and the label helper for orders. The direction text is worded as a tooltip, so it still has to be checked that it reads well as a state in each language.

I refresh the status from the two setters because they are the one point every assignment passes through. Subscribing the control to its own `PropertyChanged` would also work, but it means comparing property name strings to reach a method I can call directly. A markup binding is another route, yet this status is already assigned in the constructor, next to the localized control type, and I would rather keep that text in one place. In the setters the refresh comes after `PropertyChanged`, so subscribers are still notified first and with the same arguments as now.

The constructor also needs a call, since a host may leave one or both properties at their defaults and would otherwise get no status. That exposes an edge: the default order, or a value added to the enum later, might have no label. `SortOrderAutomationID` probably returns an empty string for such values, while the label helper probably has no fallback of its own. I therefore use the empty id as the sign of an unknown order and report the direction alone, rather than look up an empty string key or produce a text that opens with a comma. The direction always has a text, because anything other than `Ascending` takes the descending key.

The other edge is a setter running when `_orderButton` does not exist. After normal construction it is there, but the gallery sort tests reach into this class by reflection for `SortOrderIconUri`, and an instance made without running the constructor would have no button. Setting a property on such an instance works today, so the refresh returns early when the button is null. The icon method itself is not involved.

Composing the text is separate from applying it. `SortStatus` takes an order and a direction and returns a string, in the same shape as `SortDirectionName`, while `UpdateOrderButtonStatus` only reads the current fields and passes the result on. Assigning the same value twice raises `PropertyChanged` twice, as it does now, and merely writes an identical status again.

A test should pin down that `SortStatus` contains the order label followed by the direction text for each known order, that an order outside the known set yields just the direction text, and that the status on a constructed control follows an assignment to `Order` and one to `Direction` separately. The last point matters most, because forgetting either setter leaves a status that sounds plausible and is wrong.

@@ -6,7 +6,8 @@
  * automation id from the helper methods. Choosing an item closes the popup and raises OrderChanged
  * with the matching entry of Orders. The direction button raises DirectionChanged with the
  * opposite of the current Direction, and the per-button helpers derive opacity, hit testing and
- * automation id from a given direction.
+ * automation id from a given direction. The order button's item status tells assistive technology
+ * which order and direction are in effect, and it follows both properties.
  */
 using Adobe.SpectrumComponents.Controls;
 using Microsoft.UI.Xaml.Automation;
@@ -45,6 +46,7 @@
             {
                 this._order = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Order"));
+                this.UpdateOrderButtonStatus();
             }
         }
 
@@ -57,6 +59,7 @@
             {
                 this._direction = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Direction"));
+                this.UpdateOrderButtonStatus();
             }
         }
 
@@ -88,10 +91,9 @@
                 LocalizationUtils.GetLocalizedString("GEMUI_SORT_ORDER_BUTTON_LOCALIZED_CONTROL_TYPE_LABEL")
             );
             
-            AutomationProperties.SetItemStatus(
-                this._orderButton,
-                "WHOA NELLY"
-            );
+            // The status starts from the initial Order and Direction, and their setters keep it
+            // current afterwards.
+            this.UpdateOrderButtonStatus();
         }
         
         /// <summary>
@@ -189,6 +191,40 @@
                 ? "GEMUI_SORT_DIRECTION_ASCENDING_TOOLTIP"
                 : "GEMUI_SORT_DIRECTION_DESCENDING_TOOLTIP";
             return LocalizationUtils.GetLocalizedString(stringKey);
+        }
+
+        /// <summary>
+        /// Joins the order name and the direction name with a comma: an order "Name" and a
+        /// direction "Ascending" give "Name, Ascending".
+        /// </summary>
+        private string SortStatus(athena_model.SortOrder order, athena_model.SortDirection direction)
+        {
+            var directionString = SortDirectionName(direction);
+            // An order without an automation id is unknown and has no label either, so only the
+            // direction is reported for it.
+            if (string.IsNullOrEmpty(SortOrderAutomationID(order)))
+            {
+                return directionString;
+            }
+
+            return $"{SortOrderName(order)}, {directionString}";
+        }
+
+        /// <summary>
+        /// Writes the current order and direction to the order button's item status. Does nothing
+        /// while the button does not exist yet.
+        /// </summary>
+        private void UpdateOrderButtonStatus()
+        {
+            if (this._orderButton == null)
+            {
+                return;
+            }
+
+            AutomationProperties.SetItemStatus(
+                this._orderButton,
+                SortStatus(this._order, this._direction)
+            );
         }
 
         /// <summary>
